The call service test stores one call whose two events are already in time order and carry a single one-line note. A reader that returns events in the order they were stored, takes in events from a neighbouring call, or attaches a note line to the wrong event would still pass. The tests should cover a call's event history properly: time order regardless of storage order, two calls of one customer kept apart, and notes of several lines reaching only their own event. That history is the module's main output, so everything checked today must stay checked.

The one test of the call service writes its events for C123 in the order they happen: a creation event at 10:00 with Uid 5, then an information event at 11:00 with Uid 7. It stores a single note line under reference 7, count 1. Reading the call back checks the type and order of the two events, the note text and the duration of 90. That is a good path through the module, but the stored data is too tidy to tell a correct reader from several wrong ones.

Order is the first gap. The events are stored in the same order in which they are expected, so a reader that follows record numbers and one that follows the index key give the same answer. The key is built from call reference, date and time, and type, so I expect the history to come back in time order. At present nothing would notice if it did not.

Separation between calls is the second. The only events in the file belong to C123. The completed call C100 has a record in itemrec, but the test gives it no events. A reader that starts at the right key and runs on past the end of the call would therefore meet nothing wrong, because nothing lies beyond it. The natural case is two open calls for the same customer, which is ordinary data and lets one set of customer and contact records serve both.

Notes are the third. With one line under one reference, the check on Notes cannot tell whether the line was chosen by its reference or simply because it was the only one there. Nor does it say anything about the count, which places a line within a note. The header comment says EventFactoryTests works from a fixed notes source, so by its nature that class cannot cover how lines are selected from the stored file. That has to be pinned here, where the notes go through the index.

All of these cases need the same groundwork: the completed call in record 0, an open call, the ledger name, the customer and the contact. Today that sits inside the body of the single test. Copying it into each new test would bury the few lines that matter, so I lift it into AddCallWithCustomerAndContact and leave the test with its events, its note and its assertions. The values stored for C123 stay as they are, including Stat 3, Prior 100, Ctyp 2 and Con 7.

I consider putting the groundwork into the test class constructor, since xUnit makes a fresh instance for each test. The setup contains assertions of its own, though, such as the one on writing saledesc, and if a constructor throws there is no instance left to dispose, so the stack would not be cleaned up. An ordinary method called at the start of each test avoids that and also makes the dependency plain to a reader. I keep the completed call in record 0 ahead of the others, because its position may matter to how records are found and I have no reason to disturb it.

A second call needs the same fields as the first apart from its reference, record number and subject, so AddCall takes just those three. AddNote takes the reference, the count and the text. Its two numbers are bytes, as is the record number in AddCall, because the present code passes only small literals to these keys and a byte widens implicitly to whichever usual integer type the key uses. None of the test data comes near the limit of a byte.

AddEvent gains a duration that defaults to 90. The two existing calls stay as they are and still store 90, and the old assertion on 90u still holds. The new tests pass 15, 30 and 45, so two events that both came back as information events cannot be swapped unnoticed. A small Information helper checks the type and returns notes and duration together, which keeps the new expectations to one line each.

The registration of the module and the resolving of ICallService move into ResolveCallService. The existing test resolves the service once for C123 and again for C999; afterwards it uses one resolved service for both reads. The unknown reference must still give null, and that check stays. Each test asks for the service once, so the module's types are registered only once in each stack's container.

For order and separation I use one test with two calls. C123 has a creation at 10:00 on 1 March 2026 and an information event at 11:00 that day. C124 has a creation at 10:30 on the same day and an information event at 09:00 on 2 March. They are written with the information events first and the creation events last, alternating between the calls. Crossing midnight is deliberate: the later event of C124 has the earlier time of day, so sorting on the time alone would also give the wrong result.

Take C124 through that test. A reader that follows storage order returns the information event of 2 March before the creation event, and the first expectation fails at the type check. A reader that does not stop at the end of C123 returns more than two events for it, and Assert.Collection fails on the count. Under the present data, the same two faults give the creation at 10:00 followed by the information event at 11:00, exactly what is expected, and nothing is reported.

For notes I use three information events with the consecutive Uids 7, 8 and 9. Event 7 has two lines, of which count 2 is stored first; event 8 has one line; event 9 has none. The expected values are "Customer rang, the paper tray is jammed again.", "Paper tray replaced" and an empty string. Reading the lines in storage order would put "med again." at the front of the first text, and running on into the next reference would append the text of event 8 to it. The present single line under reference 7 gives "Paper tray replaced" in either case.

The split in the middle of the word jammed is intended. It shows that the padding of a line is trimmed and that nothing is put between the lines, not even a space. The event without notes matters as well, because it is the last reference and the search for it probably runs off the end of the index. An empty string is the result I expect there, so that the history can show the event without special handling.

These expectations rest on the module reading events and notes by their keys, which the key builders strongly suggest but which still has to be confirmed by running the tests. If one of them fails, that points to a real fault in the module and the expectation should not be relaxed to suit it. The header comment also needs to speak of several calls and notes, and of time order, so that it describes what the class covers. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
- * Tests the calls module against records and queries built in memory. CallServiceTests writes a
- * call, its ledger name, customer, contact, events and a note into the ServiceLayerStack's indexed
- * files, registers the module's types into the stack's container, and reads the call back with
- * typed events. EventFactoryTests feeds EventFactory event records and a fixed notes source.
+ * Tests the calls module against records and queries built in memory. CallServiceTests writes
+ * calls, their ledger name, customer, contact, events and notes into the ServiceLayerStack's
+ * indexed files, registers the module's types into the stack's container, and reads the calls back
+ * with typed events, in time order and each with its own notes. EventFactoryTests feeds
+ * EventFactory event records and a fixed notes source.
  * CallLookupServiceTests compiles the lookup queries with SqlKata's SQL Server compiler and checks
  * that user input appears only in the bindings.
  */
@@ -45,30 +46,58 @@
 
     /// <summary>
     /// The key and the record carry the same call reference, time and type. Uid links the event to
-    /// notes whose reference equals it, and the duration of 90 is read back as an information
-    /// event's Duration.
-    /// </summary>
-    private void AddEvent(string call, DateTime at, EventType type, uint uid)
+    /// notes whose reference equals it, and the duration is read back as an information event's
+    /// Duration.
+    /// </summary>
+    private void AddEvent(string call, DateTime at, EventType type, uint uid, byte duration = 90)
     {
         var key = new EvtKey1Builder().CallReference(call).DateTime(at).Type(type).MakeKey();
         Add("events", "eventidx", key, new TXAC_EVT0Model(0, default)
         {
-            Cref = call, Type = (byte)type, Dat = new Date2(at), Tim = new Time(at), Oper = "JOE", Uid = uid, U_info_Dur = 90
+            Cref = call, Type = (byte)type, Dat = new Date2(at), Tim = new Time(at), Oper = "JOE", Uid = uid, U_info_Dur = duration
         }.UnderlyingRecord);
     }
 
-    [Fact]
-    public void A_call_is_read_with_its_customer_contact_and_typed_events()
-    {
-        // A completed call (record 0), then the call read (record 1): on customer 3015 of sales ledger 2 (contact 7),
-        // in progress, high priority, customer services.
+    /// <summary>
+    /// Adds one line of an event's note. The reference is the event's Uid, and the count is the
+    /// place of the line within the note, starting at 1.
+    /// </summary>
+    private void AddNote(byte reference, byte count, string text) =>
+        Add("notes", "notesidx", new NtsKey6Builder().Type("EVT").Reference(reference).Count(count).MakeKey(), Note(text));
+
+    /// <summary>
+    /// Adds a call on customer 3015 of sales ledger 2. Stat 3, Prior 100 and Ctyp 2 are what the
+    /// tests expect as in progress, high priority and customer services. Con 7 matches the contact
+    /// key added by AddCallWithCustomerAndContact.
+    /// </summary>
+    private void AddCall(string call, byte record, string subject) =>
+        Add("itemrec", "itusrefx", new TXAC_CON_KEY2(StoredCallStatus.InProgress, call, record), new TXAC_CON0Model(0, default)
+        {
+            Ref = "2/3015", Cref = call, Subj = subject, Resp = "JOE", Stat = 3, Prior = 100, Ctyp = 2, Con = 7
+        }.UnderlyingRecord);
+
+    /// <summary>
+    /// Registers the module's types into the stack's own container, so the call service reads the
+    /// files written by the test.
+    /// </summary>
+    private ICallService ResolveCallService()
+    {
+        var container = _stack.Factory.MakeService<IUnityContainer>();
+        new CallsModule(container, null, null).RegisterTypes(new UnityContainerExtension(container));
+        return container.Resolve<ICallService>();
+    }
+
+    private static (string Notes, uint Duration) Information(object e)
+    {
+        var evt = Assert.IsType<InformationEvent>(e);
+        return (evt.Notes, evt.Duration);
+    }
+
+    private void AddCallWithCustomerAndContact()
+    {
+        // A completed call (record 0), then the call read (record 1).
         Add("itemrec", "itusrefx", new TXAC_CON_KEY2(StoredCallStatus.Completed, "C100", 0), new TXAC_CON0Model(0, default) { Cref = "C100", Stat = 1 }.UnderlyingRecord);
-        // Stat 3, Prior 100 and Ctyp 2 are what the assertions below expect as in progress, high
-        // priority and customer services. Con 7 matches the contact key added below.
-        Add("itemrec", "itusrefx", new TXAC_CON_KEY2(StoredCallStatus.InProgress, "C123", 1), new TXAC_CON0Model(0, default)
-        {
-            Ref = "2/3015", Cref = "C123", Subj = "Printer jams", Resp = "JOE", Stat = 3, Prior = 100, Ctyp = 2, Con = 7
-        }.UnderlyingRecord);
+        AddCall("C123", 1, "Printer jams");
         // Record 1 of saledesc names cusl2 as ledger 2's file, and that is where the customer
         // record is written next.
         Assert.True(_stack.Records.WriteRecord(Data("saledesc"), 1, ref new TXAC_SLD0Model(1, default) { Nam = "cusl2", Des = "Ledger 2" }.UnderlyingRecord));
@@ -80,17 +109,20 @@
         {
             Fornm = "Ann", Surnm = "Smith", Email = "ann@example.com", Telno = "0123"
         }.UnderlyingRecord);
+    }
+
+    [Fact]
+    public void A_call_is_read_with_its_customer_contact_and_typed_events()
+    {
+        AddCallWithCustomerAndContact();
         AddEvent("C123", new DateTime(2026, 3, 1, 10, 0, 0), EventType.Creation, 5);
         AddEvent("C123", new DateTime(2026, 3, 1, 11, 0, 0), EventType.Information, 7);
         // Reference 7 equals the information event's Uid, and count 1 makes this its first note
         // line, which gives the Notes value asserted below.
-        Add("notes", "notesidx", new NtsKey6Builder().Type("EVT").Reference(7).Count(1).MakeKey(), Note("Paper tray replaced"));
-
-        var container = _stack.Factory.MakeService<IUnityContainer>();
-        // The module registers its types into the stack's own container, so the call service reads
-        // the files written above.
-        new CallsModule(container, null, null).RegisterTypes(new UnityContainerExtension(container));
-        var call = container.Resolve<ICallService>().Read("C123");
+        AddNote(7, 1, "Paper tray replaced");
+
+        var calls = ResolveCallService();
+        var call = calls.Read("C123");
 
         Assert.Equal(("C123", "Printer jams", "JOE"), (call.Reference, call.Subject, call.Responsibility));
         Assert.Equal((CallStatus.InProgress, CallPriority.High, CallType.CustomerServices), (call.Status, call.Priority, call.Type));
@@ -102,7 +134,53 @@
             e => Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0), Assert.IsType<CreationEvent>(e).CreatedDateTime),
             e => Assert.Equal(("Paper tray replaced", 90u), (Assert.IsType<InformationEvent>(e).Notes, ((InformationEvent)e).Duration)));
         // An unknown call reference gives null rather than an exception.
-        Assert.Null(container.Resolve<ICallService>().Read("C999"));
+        Assert.Null(calls.Read("C999"));
+    }
+
+    [Fact]
+    public void Calls_of_one_customer_are_read_each_with_its_own_events_in_time_order()
+    {
+        AddCallWithCustomerAndContact();
+        AddCall("C124", 2, "Toner runs low");
+        // The later events are written first and the calls alternate. The last event of C124 has
+        // the earlier time of day, so the date has to count before the time.
+        AddEvent("C124", new DateTime(2026, 3, 2, 9, 0, 0), EventType.Information, 8, 30);
+        AddEvent("C123", new DateTime(2026, 3, 1, 11, 0, 0), EventType.Information, 7, 15);
+        AddEvent("C124", new DateTime(2026, 3, 1, 10, 30, 0), EventType.Creation, 6);
+        AddEvent("C123", new DateTime(2026, 3, 1, 10, 0, 0), EventType.Creation, 5);
+        AddNote(7, 1, "Paper tray replaced");
+        AddNote(8, 1, "Toner ordered");
+
+        var calls = ResolveCallService();
+        var first = calls.Read("C123");
+        var second = calls.Read("C124");
+
+        Assert.Equal(("Printer jams", "Toner runs low"), (first.Subject, second.Subject));
+        Assert.Collection(first.Events,
+            e => Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0), Assert.IsType<CreationEvent>(e).CreatedDateTime),
+            e => Assert.Equal(("Paper tray replaced", 15u), Information(e)));
+        Assert.Collection(second.Events,
+            e => Assert.Equal(new DateTime(2026, 3, 1, 10, 30, 0), Assert.IsType<CreationEvent>(e).CreatedDateTime),
+            e => Assert.Equal(("Toner ordered", 30u), Information(e)));
+    }
+
+    [Fact]
+    public void Each_information_event_gets_only_its_own_notes_lines_in_their_order()
+    {
+        AddCallWithCustomerAndContact();
+        AddEvent("C123", new DateTime(2026, 3, 1, 10, 0, 0), EventType.Information, 7, 15);
+        AddEvent("C123", new DateTime(2026, 3, 1, 11, 0, 0), EventType.Information, 8, 30);
+        AddEvent("C123", new DateTime(2026, 3, 1, 12, 0, 0), EventType.Information, 9, 45);
+        // The Uids are consecutive, so the notes of 7 and 8 are neighbours in the index, and 9 has
+        // none. The second line of 7 is written before its first.
+        AddNote(7, 2, "med again.");
+        AddNote(8, 1, "Paper tray replaced");
+        AddNote(7, 1, "Customer rang, the paper tray is jam");
+
+        Assert.Collection(ResolveCallService().Read("C123").Events,
+            e => Assert.Equal(("Customer rang, the paper tray is jammed again.", 15u), Information(e)),
+            e => Assert.Equal(("Paper tray replaced", 30u), Information(e)),
+            e => Assert.Equal(("", 45u), Information(e)));
     }
 
     /// <summary>
